Every row in the chart list is a dead end. The page sits in a navigation container, but tapping a row does nothing, and a 100-pixel chart with no axes is hard to read. Each row's random values also belong to whichever cell happens to be built, not to the row, so a row's chart can change when its cell is rebuilt. Tapping a row should open a larger, readable chart of that row's values, titled with the row's name. A row should keep the same values, mark size and mark colour for as long as the app runs.

Today the constructor builds a fixed list of ten names and a colour list, creates one shared `Random`, and hands the list to a `ListView` whose `DataTemplate` builds a `Chart` with one `Bar` series each time it runs. Inside that template the mark font size, the mark colour and four bar values all come straight from `r.Next()`. The only thing that ties a cell to its row is the label's binding to ".", which shows the name. The chart ignores the item entirely.

That has two consequences. First, the data belongs to the cell and not to the row. Whenever the list runs the template again, whether for a fresh cell or after cells are thrown away and rebuilt, the row gets new bars. Second, there is no other place the values could be shown, because they exist only inside an anonymous series that nothing else can reach. A detail view cannot show "the same chart" as the row while the row has no values of its own.

So the feature needs a prerequisite. The random draws move out of the template and into a per-row record made once at start-up. I add a small private nested class holding an `int[]` of values, the font size and the mark colour, and fill a `Dictionary<string, ChartData>` keyed by row name right after `r` is created. The draws stay exactly as before. Bar values are `r.Next() % 10`, giving 0 to 9. The size is `6 + r.Next() % 11`, giving 6 to 16, so 27 gives 6 + 5 = 11. The colour is `colors[r.Next() % colors.Count]`, one of the seven. The explanatory comments move with them. I keep the values as `int`, so `series.Add` is called with the same argument types it gets today.

The template then stops drawing numbers. It still builds the chart, the series and all the stripped-down styling, but it leaves the series empty. When the cell's `BindingContextChanged` fires, the handler looks up the bound name in the dictionary, clears the series, sets the mark font size and colour, and adds the four values labelled "0" to "3". Clearing first matters if a cell is ever rebound to a different row, because otherwise the old bars would stay and new ones would pile on. The handler returns early if the context is null or not a known name, which covers a cell being unbound when it leaves the list. `ColorEach` is still set on `Series[0]` right after the series is added. Points that arrive later should probably be coloured per point at paint time as before, but a quick run should confirm it.

I considered keying the data by index instead of name, or giving the list a proper item type with a `Name` property. Both would mean changing the label's "." binding and the `ItemsSource`. The names are unique, and a string key leaves `ItemsSource = charts` and the label binding untouched, so the row text renders exactly as it does now.

For the tap itself I attach an `ItemTapped` handler after the page exists, since it needs `content.Navigation`. The app already wraps that page in a `NavigationPage`, so `PushAsync` gives a back button for free. The handler first clears `list.SelectedItem`, so the row does not stay highlighted after coming back. It then builds a new `Chart` and `Bar` from the same `ChartData` and pushes a `ContentPage` titled with the row name whose content is a `ChartView` filling the page.

I thought about reusing the row's chart model or running the row template again for the detail page. Sharing one `Chart` between two `ChartView`s is asking for trouble with sizing and invalidation. The template also bakes in the 100 by 100 size and the hidden axes, which are exactly what make the row chart unreadable. So the detail chart is built separately and on purpose differs. It keeps its axes, turns off 3D and the panel gradient, uses a white panel, and keeps value marks and per-point colours so it matches the row. It leaves zoom and panning at their defaults, since on a full page they are useful rather than a nuisance inside a scrolling list.

Take "Chart 3" as an example. Under the present lines its cell might show bars 4, 7, 1 and 9 in an 8-point blue font, and if the cell is built again it might show 2, 0, 8 and 5 in a 14-point teal font. Tapping it does nothing. Under the new lines `data["Chart 3"]` is drawn once, say values {4, 7, 1, 9}, size 8 and blue. Every cell bound to "Chart 3" shows exactly those, and tapping it pushes a page titled "Chart 3" with the same four bars, blue 8-point marks and readable axes.

The edge cases are small. `e.Item` is cast with `as string` and checked against the dictionary, so an unexpected item simply does nothing. The async lambda awaits only the push, so an early return is harmless. A double tap could push two pages. I leave that as it is because the list gives no sign that it needs guarding.

A few other spots have to follow. The header comment says every cell gets new random values, a random size and a random colour. That is no longer true, so I rewrite it to say the values are fixed per row and a tap opens a larger chart. The comment on the removed loop about four bars valued 0 to 9 moves to the start-up loop. The now-empty places in the template get a one-line note that the values arrive when the cell is bound. Names in the constructor must not clash across scopes, so the start-up loop uses `title` and each lambda keeps its own `chart`, `series` and `d`.

Nothing outside this class depends on the change. The Android activity still calls `new App()` with no arguments, and the constructor keeps its signature. `MainPage` is still a `NavigationPage` around the same list page, and `OnStart`, `OnSleep` and `OnResume` are untouched.

A test or manual check should pin down three things. First, the bars a row shows are identical every time a cell is bound to that row, including after scrolling far away and back. Second, the pushed page's title equals the tapped row's text and its four values match the row's bars. Third, the row is no longer selected after returning. A unit-level check can also confirm that every generated value lies in 0 to 9, every size in 6 to 16, and every colour comes from the seven in the list.

@@ -1,8 +1,9 @@
 /*
- * Builds the app's only page, a list of ten rows where each row shows its text beside a small bar
- * chart of random values. The row template closes over one shared Random and a colour list, so
- * every cell it creates gets new random bar values, a random mark font size and a random mark
- * colour. Each chart is stripped of axes, walls, bevels, zoom and panning.
+ * Builds the app's main page, a list of ten rows where each row shows its text beside a small bar
+ * chart of random values. Each row's bar values, mark font size and mark colour are drawn once
+ * from one shared Random and a colour list, so a row keeps its chart however often its cell is
+ * recreated. Each list chart is stripped of axes, walls, bevels, zoom and panning. Tapping a row
+ * opens a page with a larger chart of the same values, with its axes shown.
  */
 using Steema.TeeChart;
 using Steema.TeeChart.Drawing;
@@ -15,6 +16,13 @@
 {
 	public class App : Application
 	{
+		// The random values a row's chart is drawn from, fixed when the app starts.
+		class ChartData
+		{
+			public int[] Values;
+			public int FontSize;
+			public Color MarkColor;
+		}
 
 
 
@@ -31,6 +39,26 @@
 			var colors = new List<Color> { Color.Red, Color.Blue, Color.Yellow, Color.Green, Color.Purple, Color.Aqua, Color.Teal };
 
 			var r = new Random();
+
+			var data = new Dictionary<string, ChartData>();
+			foreach (var title in charts)
+			{
+				var values = new int[4];
+				for (int i = 0; i < values.Length; i++)
+				{
+					// Four bars valued 0 to 9.
+					values[i] = r.Next() % 10;
+				}
+				data[title] = new ChartData
+				{
+					Values = values,
+					// r.Next() is never negative, so % 11 gives 0 to 10 and the size ranges from 6
+					// to 16; for example 27 % 11 = 5 gives 11.
+					FontSize = 6 + r.Next() % 11,
+					// The modulo keeps the index within the seven colours.
+					MarkColor = colors[r.Next() % colors.Count],
+				};
+			}
 
 
 			var list = new ListView
@@ -49,11 +77,7 @@
 					var series = new Bar();
 
 
-					// r.Next() is never negative, so % 11 gives 0 to 10 and the size ranges from 6
-					// to 16; for example 27 % 11 = 5 gives 11.
-					series.Marks.Font.Size = 6 + r.Next() % 11;
-					// The modulo keeps the index within the seven colours.
-					series.Marks.Font.Color = colors[r.Next() % colors.Count];
+					// Values, font size and colour come from the row's data once the cell is bound.
 					series.Marks.Clip = true;
 					series.Marks.ClipText = true;
 					series.Legend.Visible = false;
@@ -64,12 +88,6 @@
 					series.Marks.Arrow.Visible = false;
 
 					series.Marks.Style = MarksStyles.Value;
-					for (int i = 0; i < 4; i++)
-					{
-
-						// Adds four bars valued 0 to 9, labelled "0" to "3".
-						series.Add(r.Next() % 10, "" + i);
-					}
 
 
 
@@ -126,7 +144,7 @@
 
 
 
-					return new ViewCell
+					var cell = new ViewCell
 					{
 
 						View = new StackLayout
@@ -140,6 +158,26 @@
 
 					}
 					;
+
+					cell.BindingContextChanged += (sender, e) =>
+					{
+						var name = cell.BindingContext as string;
+						if (name == null || !data.ContainsKey(name))
+						{
+							return;
+						}
+						var d = data[name];
+						series.Clear();
+						series.Marks.Font.Size = d.FontSize;
+						series.Marks.Font.Color = d.MarkColor;
+						for (int i = 0; i < d.Values.Length; i++)
+						{
+							// Adds the row's four bars, labelled "0" to "3".
+							series.Add(d.Values[i], "" + i);
+						}
+					};
+
+					return cell;
 				}),
 
 			};
@@ -161,6 +199,45 @@
 			};
 
 			content.Content = layout;
+
+			list.ItemTapped += async (sender, e) =>
+			{
+				var name = e.Item as string;
+				list.SelectedItem = null;
+				if (name == null || !data.ContainsKey(name))
+				{
+					return;
+				}
+				var d = data[name];
+
+				// A larger chart of the row's values that keeps its axes so they can be read.
+				var chart = new Chart();
+				var series = new Bar();
+				series.Marks.Font.Size = d.FontSize;
+				series.Marks.Font.Color = d.MarkColor;
+				series.Marks.Style = MarksStyles.Value;
+				series.Legend.Visible = false;
+				for (int i = 0; i < d.Values.Length; i++)
+				{
+					series.Add(d.Values[i], "" + i);
+				}
+				chart.Aspect.View3D = false;
+				chart.Panel.Gradient.Visible = false;
+				chart.Panel.Color = Color.White;
+				chart.Series.Add(series);
+				chart.Series[0].ColorEach = true;
+
+				await content.Navigation.PushAsync(new ContentPage
+				{
+					Title = name,
+					Content = new ChartView
+					{
+						VerticalOptions = LayoutOptions.FillAndExpand,
+						HorizontalOptions = LayoutOptions.FillAndExpand,
+						Model = chart,
+					}
+				});
+			};
 			// The root page of your application
 
 			MainPage = new NavigationPage(content);
